When a selected view model belongs to a follower, `GetSelectionTarget` answers with the view model of its direct leader. If that leader is itself a follower, the answer is still something that is only selected through another element, so an action lands on the wrong one. There is also no way to resolve a whole selection: callers must do it item by item, and a leader selected together with its followers comes up several times. Resolve followers of followers up to the leader that follows nothing, and offer the distinct targets of a selection in selection order. Single-level followers must resolve as today.

`GetSelectionTarget` tells an action which view model a selected one stands for. Its final statement asks the designer once for the view model of `leader` and returns that, or `viewModel` when nothing is found. The summary gives the rule behind it: followers are selected through their leaders. A single lookup honours that rule only when the leader is not a follower. Nothing in the returned value is inspected again, so a leader that also implements `IFollowerModel` and has its own `Leader` is handed back as if it were a proper target.

Take a node N, a label L whose leader is N, and a caption C whose leader is L. Today the target of L is the view model of N, which is right, but the target of C is the view model of L, which is a follower. With the new lines, C resolves to L first, the loop reads L's leader, and the second lookup gives N. L still resolves to N in one step, because N has no leader and the loop ends there. Whether chains as deep as C occur in practice depends on the models, but the rule in the summary makes no exception for them.

I considered walking the models alone to the last leader and asking the designer for that one view model. This needs fewer lookups, but it loses something: if the designer has no view model for the last leader, the only fallback left would be the original follower, although a nearer leader was available. Walking view model by view model lets `target` keep the last one that was found. So whenever today's lookup succeeds, the new code gets at least that far, and when the first lookup gives null, `target` is still `viewModel`, as now.

The designer is fetched once, from the view of the selected view model, and used for every step. Fetching it again from each leader's view would make the result depend on whether a leader's view is already in place, which I would rather not rely on for a view model that has perhaps just been created. It does assume that a chain of leaders lives in one designer. That is probably so, since the present lookup already makes the same assumption for the direct leader, but it should be checked. If no selection tool or designer is found, the lookup is null and the method returns `viewModel`, as it does today.

A loop over leaders also has to end when the models are malformed. If A leads B and B leads A, an unguarded walk never returns, whereas the single lookup always did. The `visited` set stops the walk as soon as a view model comes round again, so starting from A gives A back. This relies on `FindOrCreateViewModelForModel` returning the same instance for the same model, which its name suggests.

The second need is the whole selection. With L, C and N all selected, resolving each one today gives N, L and N, so an action that deletes or moves its targets would touch N twice and L separately. `GetSelectionTargets` resolves each item through `GetSelectionTarget` and keeps the first occurrence of each target, which gives N once. I build a list instead of yielding lazily, because an action may well change the selection while it goes through the targets, and a lazy sequence would still be reading from that selection. Null items have no target and are left out. The order follows the selection, so an action that treats the first item specially still has a meaningful first target.

Tests should pin down that a direct follower still gives its leader, that C gives N, that a missing view model for N makes C fall back to L, and that a circular pair of followers returns. For selections, they should check that L, C and N collapse to N, that two unrelated elements keep their order, and that an empty selection gives an empty list. Existing callers of `GetSelectionTarget` need no change in their code; the only difference they can notice is for a follower whose leader is also a follower.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NationalInstruments.Core;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Gets the view model a selected view model stands for when a selection is acted on: a follower's leader
-        /// (followers are selected through their leaders), else the view model itself.
+        /// Gets the view model a selected view model stands for when a selection is acted on: the leader at the end
+        /// of a follower's chain of leaders (followers are selected through their leaders), else the view model itself.
+        /// Where a leader in the chain has no view model, the last view model found before it is the target.
         /// </summary>
         public static IElementViewModel GetSelectionTarget(this IElementViewModel viewModel)
         {
@@ -60,7 +62,42 @@
             {
                 return viewModel;
             }
-            return SelectionToolViewModel.GetSelectionTool(viewModel.View)?.Designer?.FindOrCreateViewModelForModel(null, leader) ?? viewModel;
+            var designer = SelectionToolViewModel.GetSelectionTool(viewModel.View)?.Designer;
+            var target = viewModel;
+            // Leaders that lead back to each other must not keep the walk going.
+            var visited = new HashSet<IElementViewModel>();
+            while (leader != null && visited.Add(target))
+            {
+                IElementViewModel leaderViewModel = designer?.FindOrCreateViewModelForModel(null, leader);
+                if (leaderViewModel == null)
+                {
+                    break;
+                }
+                target = leaderViewModel;
+                leader = (target.Element as IFollowerModel)?.Leader;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the view models a whole selection stands for when it is acted on (see <see cref="GetSelectionTarget"/>):
+        /// each target once, in the order in which the selection first leads to it.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <returns>The targets, in a list of their own that later changes of the selection leave as it is.</returns>
+        public static IReadOnlyList<IElementViewModel> GetSelectionTargets(this IEnumerable<IElementViewModel> selection)
+        {
+            var targets = new List<IElementViewModel>();
+            var seen = new HashSet<IElementViewModel>();
+            foreach (var viewModel in selection)
+            {
+                var target = viewModel.GetSelectionTarget();
+                if (target != null && seen.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
         }
     }
 }
